The gradient colour editor shows the stops only as rows of text in a list. To see what gradient the stops actually make, you have to close the dialog and look at the drawing. That makes it hard to spot a wrong colour, two stops at the same Z, or a stop far from where it was meant to be.

The dialog should show a live strip of the gradient being edited. The strip should run from the lowest Z to the highest, mark where each stop sits, and show which stop is selected. It should update as soon as any stop is added, removed or changed.

Today the dialog has three parts. A ListBox is filled from `colors.ToArray()`, a PropertyGrid shows the chosen `GradientColorItem`, and a button bar adds and removes stops. Every change goes through the local `Fill`, which rebuilds the list and reselects a row. Nothing in the dialog turns the stops into colour. The user reads Z values and colour names and has to picture the blend. That is exactly the thing the dialog exists to get right.

The add button makes this worse. It puts the new white stop at `colors.Max(c => c.Z)`, so with stops at 0 and 50 the new stop also lands at 50. Two rows now claim the top of the range, and nothing on screen shows that the right end of the gradient is contested.

I want a strip along the top of the form. It draws the working copy as a horizontal gradient and puts a tick at each stop. The tick for the selected stop runs the full height, so the list row and its place in the gradient are tied together visually.

The strip has to draw the stops in Z order, not list order, because the list is kept in insertion order. So the paint handler sorts a snapshot with `OrderBy(c => c.Z)`. It maps each Z to a 0-to-1 position between the lowest and highest Z, then feeds colours and positions into a `ColorBlend` on a horizontal `LinearGradientBrush`. That needs `System.Drawing.Drawing2D`, so the import comes too. I build the brush over a rectangle one pixel wider on each side than the client area. Otherwise GDI+ can wrap the first colour onto the last column. OrderBy is stable, so stops sharing a Z keep their list order. In the blend, the later of two equal positions wins at that point, which matches what the user sees in the list.

I choose a custom-painted PictureBox over alternatives the code might suggest. One alternative is colouring the list rows with owner draw. That would show each colour but not the blend between them or the spacing in Z. Another is drawing into a Bitmap inside `Fill`. That would have to be redone on every resize and kept alive. A PictureBox is double-buffered by default, so repainting on each edit does not flicker. Painting from the live `colors` copy means the strip can never disagree with what OK will return. Since `Fill` is already the one funnel for every change, it is the natural place to call `preview.Invalidate()`. The `SelectedIndexChanged` handler also invalidates, because a plain click on a row changes only which tick is tall. A resize handler invalidates too, since the form can be stretched.

The edge cases are in the degenerate ranges. With no stops, the handler returns after the panel background is drawn. This matches the existing comment in `Fill` that with no stops nothing is selected and the grid is empty, and I extend that comment to say the strip is empty too. With one stop, or all stops at one Z, `zMax > zMin` is false. A `ColorBlend` cannot span a zero-width range, so the strip is filled with the last stop's colour, and every position is 0 so all ticks sit at the left edge. A zero-size client rectangle, possible while the form is being laid out, also returns early, because `LinearGradientBrush` throws on an empty rectangle.

The docking order matters. Controls docked in the same container are laid out from the end of the collection backwards. So I add the strip after the button bar: it docks first and takes the full width at the top. The button bar then takes the bottom, the list the left, and the grid fills what is left. The comment above `AddRange` becomes false as written, so it has to say this. The strip is declared next to the other controls, before `Fill`, because `Fill` now refers to it and a local cannot be used above its declaration.

Two examples. Take stops 0 red and 50 blue. Today the dialog shows two rows and a grid. With the strip, the positions are 0 and 1, the bar runs red to blue, and the row selected by `Fill(0)` gets the tall tick at the left edge. Now press add. Today a third row appears, selected, and the grid shows Z 50, white. With the strip, the sorted stops are 0 red, 50 blue, 50 white with positions 0, 1, 1. The bar runs from red to white at the right edge, and the two right-hand ticks coincide, with the new one drawn full height. The duplicate Z becomes visible at once.

A test should pin down the position mapping and the degenerate cases. Stops at 10, 20 and 40 should give positions 0, 1/3 and 1. A single stop or equal Z values should give a solid fill and no exception. An empty list should paint nothing. The docking should leave the list, grid and buttons where they were, below the strip. Nothing about what OK or cancel returns changes.

@@ -3,6 +3,7 @@
  * local Fill, which rebuilds the list from that copy and reselects a row.
  */
 using System.ComponentModel;
+using System.Drawing.Drawing2D;
 using System.Drawing.Design;
 using EltaVik.SigmaDrawerUtil;
 
@@ -29,6 +30,7 @@
 
             var list = new ListBox { Dock = DockStyle.Left, Width = 180 };
             var grid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, HelpVisible = false };
+            var preview = new PictureBox { Dock = DockStyle.Top, Height = 28, BorderStyle = BorderStyle.FixedSingle };
             var add = new Button { Text = "添加" };
             var remove = new Button { Text = "删除" };
             var ok = new Button { Text = "确定", DialogResult = DialogResult.OK };
@@ -41,13 +43,53 @@
                 list.Items.Clear();
                 list.Items.AddRange(colors.ToArray());
                 // Clamps the row: removing the last of three stops calls Fill(2), which selects
-                // row 1; with no stops this gives -1, so nothing is selected and the grid is
-                // empty.
+                // row 1; with no stops this gives -1, so nothing is selected and the grid and
+                // the preview strip are empty.
                 list.SelectedIndex = Math.Min(selected, list.Items.Count - 1);
                 grid.SelectedObject = list.SelectedItem;
+                preview.Invalidate();
             }
 
-            list.SelectedIndexChanged += (s, e) => grid.SelectedObject = list.SelectedItem;
+            list.SelectedIndexChanged += (s, e) =>
+            {
+                grid.SelectedObject = list.SelectedItem;
+                preview.Invalidate();
+            };
+            preview.Resize += (s, e) => preview.Invalidate();
+            preview.Paint += (s, e) =>
+            {
+                // Stops are drawn in order of Z, stretched from the lowest Z at the left edge to
+                // the highest at the right.
+                var rect = preview.ClientRectangle;
+                var stops = colors.OrderBy(c => c.Z).ToArray();
+                if (stops.Length == 0 || rect.Width <= 0 || rect.Height <= 0)
+                    return;
+                double zMin = stops[0].Z, zMax = stops[stops.Length - 1].Z;
+                var positions = stops.Select(c => zMax > zMin ? (float)((c.Z - zMin) / (zMax - zMin)) : 0f).ToArray();
+                if (zMax > zMin)
+                {
+                    var blend = new ColorBlend(stops.Length) { Colors = stops.Select(c => c.Color).ToArray(), Positions = positions };
+                    // The brush is one pixel wider on each side so the first colour does not
+                    // wrap onto the last column.
+                    var area = new Rectangle(rect.X - 1, rect.Y, rect.Width + 2, rect.Height);
+                    using (var brush = new LinearGradientBrush(area, Color.Black, Color.White, LinearGradientMode.Horizontal) { InterpolationColors = blend })
+                        e.Graphics.FillRectangle(brush, rect);
+                }
+                else
+                {
+                    // One stop, or all at the same Z: there is nothing to blend, so the last
+                    // stop's colour fills the strip.
+                    using (var brush = new SolidBrush(stops[stops.Length - 1].Color))
+                        e.Graphics.FillRectangle(brush, rect);
+                }
+                // A tick marks each stop; the selected stop's tick runs the full height.
+                for (int i = 0; i < stops.Length; i++)
+                {
+                    int x = rect.Left + (int)Math.Round(positions[i] * (rect.Width - 1));
+                    int top = ReferenceEquals(stops[i], list.SelectedItem) ? rect.Top : rect.Bottom - rect.Height / 3;
+                    e.Graphics.DrawLine(Pens.Black, x, top, x, rect.Bottom - 1);
+                }
+            };
             grid.PropertyValueChanged += (s, e) => Fill(list.SelectedIndex);
             add.Click += (s, e) =>
             {
@@ -70,8 +112,9 @@
             using (var form = new Form { Text = "颜色", Size = new Size(520, 360), StartPosition = FormStartPosition.CenterParent, AcceptButton = ok, CancelButton = cancel })
             {
                 // The grid is added first so that it docks last and fills the space left by the
-                // list and the button bar.
-                form.Controls.AddRange(new Control[] { grid, list, buttons });
+                // list, the button bar and the preview strip; the strip is added last so that it
+                // docks first and spans the full width at the top.
+                form.Controls.AddRange(new Control[] { grid, list, buttons, preview });
                 Fill(0);
                 // OK returns the copy, a new object, so the grid sees a changed value and calls
                 // the setter.
